The file and folder dialogs on the admin data backup page never suggest a place to start. Whoever makes regular backups to the same drive, or exports CSV and JSON to the same folder, may have to browse there again every time.

Backup dialogs, both save and open, should start in the folder last used for a backup, and the export dialog in the folder last used for an export, for as long as the program runs. If that folder has gone, start as near to it as still exists. Cancelling must not disturb this. Returned paths, titles and file filters stay as they are.

The three pickers build their options from a title, a file filter or a multi-select flag and, for saving, a suggested file name. None of them says anything about where the dialog should open. That leaves the choice to the platform, which may remember something of its own or may open in a general folder such as the user's documents. The code gives no help either way, although it has just learned the right folder from the previous pick.

The information is lost at the return statements. Each picker turns the chosen item into a local path, hands it back, and keeps nothing. Saving a backup and then opening one to check it are two unrelated dialogs as far as this view is concerned, even though the second nearly always concerns the folder of the first.

The picker options in Avalonia already carry a suggested start location, which takes a storage folder. So the work is to remember a folder after a successful pick and turn it back into a storage folder before the next dialog. No view model has to know about it, because the interaction still outputs a path or null exactly as before.

I want two memories and not one or three. Save and open both deal with backup files, so they share a folder. The export dialog deals with plain CSV or JSON data that probably goes somewhere else, so a backup to a removable drive should not drag the next export there. Splitting the export further by format seems excessive: the flag on the view model only chooses the title today, and the same person usually wants both formats side by side.

I keep the memory as a path string and not as the storage folder object the dialog returns. A held object could outlive the thing it describes, for example once a drive is unplugged, and the backup dialogs return files anyway, so the folder has to be derived. Looking the path up afresh each time means the answer reflects what exists at that moment.

The fields are static. The existing disposable field is per instance because it belongs to one view model, but a remembered folder belongs to the person at the machine. The admin page is probably rebuilt when someone navigates away and back, and an instance field would then forget everything at the very moment it becomes useful. Writing the value to settings would go further still, but that brings a stored format and a place to keep it, which is more than this need justifies.

Take a save to /media/stick/pantry/week1.enc followed by opening a backup. At present the save returns that path, and the open dialog is created with no start location. With the new code the save returns the same path and also remembers /media/stick/pantry, so the open dialog is offered that folder. An export after those two still gets no suggestion, since no export folder has been picked yet.

A folder can disappear between two dialogs. Suppose the last export went to /home/shop/exports/may and that folder has since been deleted. The lookup for it gives null, so I move to its parent and try /home/shop/exports, which exists and becomes the start. Giving up after the first miss would be simpler, but it would throw away a very good hint, and people do clear out dated export folders.

The climb has to end. Path.GetDirectoryName returns null once it is asked for the parent of a root, and the loop stops on null or an empty string. On Windows, a backup folder on a drive that has been unplugged fails at the folder and again at the drive root, and the result is null. Assigning null as the start location is the same as leaving it unset, so the platform chooses just as it does now. On Linux the climb can settle on the parent of the mount point, which is still a sensible place to look for a drive.

Cancelling needs care. A cancelled save gives no file, and a cancelled open or export gives an empty list, so the path is null in every case. I only overwrite the memory when the path is not null, otherwise one cancelled dialog would wipe out the folder from the previous success. The same test covers an item whose storage has no local path: the caller gets null as it does today, and the earlier folder survives.

The export picker has a subtlety. It checks the view model for null and then reads the export flag from the property while building the options. Once there is an await between that check and the read, the data context could in principle change in the gap, and the property could be null or belong to another view model. So I capture the view model in the guard and work out the title before looking up the start folder. The two title texts stay as they are.

For the save picker I look up the start folder before asking for the suggested file name, so the name is still built just before the dialog is shown. The name itself, the default extension and the file type choice are untouched. The backup memory is updated through one small method that takes the path and returns it unchanged, which keeps the save and open returns to a single expression and makes it hard for the two to drift apart. The export stores the picked folder itself, not its parent, because that is the folder the user chose to write into.

The memory is set when the user picks, not when the backup or export succeeds. The view only knows about the pick; the outcome belongs to the view model. I think that is also the better behaviour, because after a failed export the user most likely wants to try again in the same area. One cost to keep in mind is that a remembered network path which no longer answers may take a moment to check before the dialog appears.

A test would use a fake storage provider that records the options it receives. It should pin that a first dialog carries no start location, that a save is followed by an open starting in the saved file's folder, that an export does not inherit the backup folder, that a cancelled dialog leaves the memory alone, and that a deleted folder leads to its nearest surviving parent. Since the fields are static, such tests must not assume a clean state from one case to the next; each should begin with a pick of its own, or run in a fixed order for the first-dialog case.

@@ -3,8 +3,11 @@
  * dialogs, passing back a local path or null. Each time the data context changes, the handlers on
  * the previous view model are released and new ones are registered on the current one.
  * Double-tapping the cloud backups list runs the view model's restore-from-cloud command.
+ * While the program runs, the backup dialogs open in the folder last used for a backup and the
+ * export dialog in the folder last used for an export.
  */
 using System;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -24,6 +27,18 @@
     /// of them.
     /// </summary>
     CompositeDisposable? _interactionDisposables;
+
+    /// <summary>
+    /// Folder of the last backup file saved or opened, null until one is picked. Static, so that it
+    /// outlasts this view when the page is built again.
+    /// </summary>
+    static string? _lastBackupFolder;
+
+    /// <summary>
+    /// Folder last picked for an export, CSV or JSON, null until one is picked. Kept apart from the
+    /// backup folder, so that a backup to a removable drive does not move the next export there.
+    /// </summary>
+    static string? _lastExportFolder;
 
     public AdminDataBackupView()
     {
@@ -72,10 +87,12 @@
         var provider = GetStorageProvider();
         if (provider is null) return null;
 
+        var startFolder = await FindStartFolderAsync(provider, _lastBackupFolder).ConfigureAwait(true);
         var suggestedName = LocalUsbBackupService.BuildBackupFileName();
         var file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save Local Backup",
+            SuggestedStartLocation = startFolder,
             SuggestedFileName = suggestedName,
             DefaultExtension = "enc",
             FileTypeChoices =
@@ -86,7 +103,7 @@
 
         // A cancelled dialog gives no file, and TryGetLocalPath gives null for storage without a
         // local path.
-        return file?.TryGetLocalPath();
+        return RememberBackupFolder(file?.TryGetLocalPath());
     }
 
     async Task<string?> PickOpenLocalBackupPathAsync()
@@ -94,9 +111,11 @@
         var provider = GetStorageProvider();
         if (provider is null) return null;
 
+        var startFolder = await FindStartFolderAsync(provider, _lastBackupFolder).ConfigureAwait(true);
         var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Select Backup File",
+            SuggestedStartLocation = startFolder,
             AllowMultiple = false,
             FileTypeFilter =
             [
@@ -105,21 +124,56 @@
         }).ConfigureAwait(true);
 
         // A cancelled dialog returns an empty list, which becomes null.
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        return RememberBackupFolder(files.Count > 0 ? files[0].TryGetLocalPath() : null);
     }
 
     async Task<string?> PickExportPathAsync()
     {
         var provider = GetStorageProvider();
-        if (provider is null || ViewModel is null) return null;
+        if (provider is null || ViewModel is not { } vm) return null;
 
+        // The title is settled before the first await, so it matches the export that asked for the
+        // folder.
+        var title = vm.IsExportingCsv ? "Select folder for CSV export" : "Select folder for JSON export";
+        var startFolder = await FindStartFolderAsync(provider, _lastExportFolder).ConfigureAwait(true);
         var folders = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
-            Title = ViewModel.IsExportingCsv ? "Select folder for CSV export" : "Select folder for JSON export",
+            Title = title,
+            SuggestedStartLocation = startFolder,
             AllowMultiple = false
         }).ConfigureAwait(true);
 
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        var path = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        // A cancelled dialog leaves the earlier folder remembered.
+        if (path is not null) _lastExportFolder = path;
+        return path;
+    }
+
+    /// <summary>
+    /// Gives the remembered folder, or its nearest parent that still exists. Null when nothing is
+    /// remembered or the whole path is gone, as with an unplugged drive; the platform then chooses
+    /// where the dialog opens.
+    /// </summary>
+    static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider provider, string? rememberedPath)
+    {
+        // GetDirectoryName gives null for a root, which ends the climb.
+        for (var path = rememberedPath; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+        {
+            var folder = await provider.TryGetFolderFromPathAsync(path).ConfigureAwait(true);
+            if (folder is not null) return folder;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the folder of a picked backup file and returns the path unchanged. A null path, as
+    /// from a cancelled dialog, leaves the earlier folder remembered.
+    /// </summary>
+    static string? RememberBackupFolder(string? filePath)
+    {
+        if (filePath is not null) _lastBackupFolder = Path.GetDirectoryName(filePath);
+        return filePath;
     }
 
     void CloudBackupsList_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
